The store screen only changes the displayed gun when the player taps that gun's own button, which means the scene needs one button per gun and there is no way to step through the guns in order. I want previous and next buttons that walk through guns 1 to 8 from the one currently shown and wrap around at either end. The lock overlay has to follow the same rules as tapping a gun today. Gun 1 is always open, and any other gun is open only when its weapon flag is stored false. Selecting a gun by its tag must keep behaving exactly as it does now.

Today select_Gun does everything in one piece, driven by the tapped item's tag. It turns the Lock and TXT sprites on, builds the sprite name by gluing "gun" onto the raw tag string, and swaps the Gun sprite. Then it runs int.Parse on the tag and switches on the result. Case 1 hides the overlay unconditionally. Cases 2 through 8 each hide it only when PlayerPrefsX.GetBool for "weaponN" with a default of true comes back false. Any other number falls through the switch, so the overlay stays on.

The store has no notion of which gun is on screen. Nothing outside the method remembers the number, so a previous/next pair has nothing to step from. Even with a remembered number, the only way to show a gun is to hand select_Gun a tk2dUIItem whose tag carries that number. Browse buttons carry no such tag, and faking one would be clumsy.

The seven cases from 2 to 8 also differ only in the digit inside the key. That is exactly the rule a browse feature needs to reuse. Copying that switch a second time for the new buttons would double the duplication.

I plan to split select_Gun's body into a private Show_Gun that takes the gun number as text, plus a small Is_Unlocked(int) that holds the lock rule. select_Gun shrinks to passing gm.gameObject.tag to Show_Gun. Two new public methods, Next_Gun and Prev_Gun, work out the neighbouring number and pass it to Show_Gun as well. Show_Gun records the number it managed to parse in a new current_Gun field, so both kinds of button stay in step. If the player taps gun 5 and then presses next, gun 6 appears.

I keep Show_Gun's parameter a string on purpose, because the sprite name is built from the tag as written, before any parsing. A tag such as "03" loads a sprite named gun03 today and parses to 3 for the lock check. If I parsed first and rebuilt the name from the integer, that tag would start loading gun3 instead. The order matters for failures too. Today a non-integer tag has already swapped the Gun sprite and switched the overlay on when int.Parse throws. Keeping the string path means the exception comes from the same place, after the same visible effects. I put current_Gun's assignment after the parse, so a bad tag leaves the remembered gun as it was.

Is_Unlocked reproduces the switch exactly. Number 1 returns true without consulting PlayerPrefsX, as case 1 did. Numbers below 2 or above the gun count return false, which matches the switch ignoring them and the overlay staying on. Everything from 2 to 8 returns the negation of PlayerPrefsX.GetBool("weapon" + number, true). Concatenating an int gives "weapon2" through "weapon8", the same keys the literals name, so no saved data changes meaning. The default of true still makes a missing key count as locked, and I carry that comment over.

I introduce a Gun_Count constant of 8. The bound now appears in Is_Unlocked and in both browse methods, and a literal 8 in three places is how the next gun gets half-added. I deliberately do not derive the count from how many gun sprites Resources can load. The lock rule is tied to the weapon keys, and the switch only ever knew about eight.

The wrap rules need care, because current_Gun can hold any integer a tag produces. A tag of "12" or "0" parses fine, stays locked, and is then remembered. In Next_Gun, anything below 1 or at or above Gun_Count goes to 1, and everything else goes up by one. In Prev_Gun, anything at or below 1 or above Gun_Count goes to Gun_Count, and everything else goes down by one. A stray number therefore always lands back inside 1 to 8 on the next press rather than drifting further out.

I start current_Gun at 1, because the store scene probably opens with the first gun shown. If the scene opens elsewhere, the first next press lands on gun 2 regardless, which is harmless. I am not adding any gun display to Start. Start currently only touches BG_Sound and Btn_Sound. Test code creates a bare Store component and calls Goto_MainMenu and Sound_On_Off on it, so I would rather not add more scene lookups to the startup path than the feature needs.

Walking two inputs through both versions shows how things line up. Take a tap on an item tagged "5" with weapon5 stored false. Today the switch reaches case 5, GetBool returns false, and the overlay is hidden. With the new code, Is_Unlocked(5) sees 5 is not 1 and lies within 2 to 8, and returns !false, so the overlay is hidden and current_Gun becomes 5. Pressing Next_Gun then shows gun6, with the overlay depending on weapon6. Now take an item tagged "12". Today the gun12 sprite is requested and no case matches, so the overlay stays on. With the new code the same sprite is requested, Is_Unlocked(12) returns false, and the overlay stays on. current_Gun becomes 12, and a following Next_Gun shows gun 1 with the overlay hidden.

The ends of the range behave as intended. Prev_Gun from gun 1 shows gun 8 and checks weapon8. Next_Gun from gun 8 shows gun 1, which is always open. Each browse press first turns Lock and TXT on and only then maybe hides them, as a tap does. The overlay never carries over the previous gun's state.

The comments need to follow the code. The remark about showing the lock first moves into Show_Gun and now refers to numbers Is_Unlocked does not accept. The remark about int.Parse throwing after the sprite swap moves with it, and now also says the remembered gun is left alone. The file's opening comment gains a sentence on the browse buttons and notes that only guns 2 to 8 consult a weapon flag. Its earlier wording, "a gun whose weaponN flag is stored false", would otherwise suggest a gun 9 could be opened by a stored flag.

The scene will still need the browse buttons wired to Next_Gun and Prev_Gun through tk2d, the same way select_Gun and Sound_On_Off are wired today. That is scene work and is probably straightforward. Nothing calling select_Gun, Sound_On_Off or Goto_MainMenu needs to change, and the public names stay as they are.

Tests should pin down several things. Gun 1 is unlocked with no keys stored. A gun from 2 to 8 is unlocked only when its key is explicitly false. Next_Gun from 8 wraps to 1 and Prev_Gun from 1 wraps to 8. After a select with tag "12", Next_Gun lands on 1 and Prev_Gun lands on 8. A non-integer tag still throws and leaves the previous current_Gun in place, so a following Next_Gun continues from the last valid gun.

@@ -2,11 +2,20 @@
  * Drives the store screen. On start, and on each Sound_On_Off, it matches BG_Sound playback and
  * the Btn_Sound sprite to the saved "sound" flag. select_Gun shows the chosen gun's sprite under a
  * lock overlay, and Goto_MainMenu loads the main menu scene. The Lock and TXT sprites are shown
- * first and hidden only for gun 1, or for a gun whose weaponN flag is stored false.
+ * first and hidden only for gun 1, or for a gun from 2 to 8 whose weaponN flag is stored false.
+ * Next_Gun and Prev_Gun step through guns 1 to 8 from the one last shown, wrapping at either end,
+ * and apply the same lock rule as select_Gun.
  */
 using UnityEngine;
 
 public class Store : MonoBehaviour {
+
+    // Guns are numbered 1 to Gun_Count; only these numbers have a weapon flag, and the browse
+    // buttons wrap within this range.
+    const int Gun_Count = 8;
+
+    // The gun last shown; the store scene probably opens on gun 1.
+    private int current_Gun = 1;
 
     // Use this for initialization
     void Start () {
@@ -35,78 +44,45 @@
     /// </summary>
     public void select_Gun(tk2dUIItem gm)
     {
+        Show_Gun(gm.gameObject.tag);
+    }
 
-        // Showing the lock first means any tag the switch does not handle, including numbers
-        // outside 1 to 8, stays locked.
+    // Shows one gun under the lock overlay and remembers it for Next_Gun and Prev_Gun. The number
+    // stays text so the sprite name is built from it exactly as written.
+    void Show_Gun(string gun_Number)
+    {
+        // Showing the lock first means any number Is_Unlocked does not accept, including numbers
+        // outside 1 to Gun_Count, stays locked.
         GameObject.Find("Lock").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("TXT").GetComponent<SpriteRenderer>().enabled = true;
-        string gun_Name = "gun" + gm.gameObject.tag;
+        string gun_Name = "gun" + gun_Number;
         GameObject.Find("Gun").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(gun_Name);
 
-        // A tag that is not an integer makes int.Parse throw here, after the gun sprite has
-        // already been swapped.
-        switch (int.Parse(gm.gameObject.tag))
+        // A number that is not an integer makes int.Parse throw here, after the gun sprite has
+        // already been swapped, and leaves current_Gun as it was.
+        int number = int.Parse(gun_Number);
+        if (Is_Unlocked(number))
         {
-            case 1:
-                    GameObject.Find("Lock").GetComponent<SpriteRenderer>().enabled = false;
-                    GameObject.Find("TXT").GetComponent<SpriteRenderer>().enabled = false;
-             
-                break;
-            case 2:
-                // The default of true makes a missing weapon key count as locked; only a stored
-                // false hides the overlay.
-                if ( !PlayerPrefsX.GetBool("weapon2", true))
-                {
-                    GameObject.Find("Lock").GetComponent<SpriteRenderer>().enabled = false;
-                    GameObject.Find("TXT").GetComponent<SpriteRenderer>().enabled = false;
-                }
-                break;
-            case 3:
-                if (!PlayerPrefsX.GetBool("weapon3", true))
-                {
-                    GameObject.Find("Lock").GetComponent<SpriteRenderer>().enabled = false;
-                    GameObject.Find("TXT").GetComponent<SpriteRenderer>().enabled = false;
-                }
-                break;
-            case 4:
-                if (!PlayerPrefsX.GetBool("weapon4", true))
-                {
-                    GameObject.Find("Lock").GetComponent<SpriteRenderer>().enabled = false;
-                    GameObject.Find("TXT").GetComponent<SpriteRenderer>().enabled = false;
-                }
-                break;
-            case 5:
-                if (!PlayerPrefsX.GetBool("weapon5", true))
-                {
-                    GameObject.Find("Lock").GetComponent<SpriteRenderer>().enabled = false;
-                    GameObject.Find("TXT").GetComponent<SpriteRenderer>().enabled = false;
-                }
-                break;
-            case 6:
-                if (!PlayerPrefsX.GetBool("weapon6", true))
-                {
-                    GameObject.Find("Lock").GetComponent<SpriteRenderer>().enabled = false;
-                    GameObject.Find("TXT").GetComponent<SpriteRenderer>().enabled = false;
-                }
-                break;
-            case 7:
-                if (!PlayerPrefsX.GetBool("weapon7", true))
-                {
-                    GameObject.Find("Lock").GetComponent<SpriteRenderer>().enabled = false;
-                    GameObject.Find("TXT").GetComponent<SpriteRenderer>().enabled = false;
-                }
-                break;
-            case 8:
-                if (!PlayerPrefsX.GetBool("weapon8", true))
-                {
-                    GameObject.Find("Lock").GetComponent<SpriteRenderer>().enabled = false;
-                    GameObject.Find("TXT").GetComponent<SpriteRenderer>().enabled = false;
-                }
-                break;
+            GameObject.Find("Lock").GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find("TXT").GetComponent<SpriteRenderer>().enabled = false;
+        }
+        current_Gun = number;
+    }
 
-
-
+    bool Is_Unlocked(int number)
+    {
+        // Gun 1 is always open.
+        if (number == 1)
+        {
+            return true;
         }
+        if (number < 2 || number > Gun_Count)
+        {
+            return false;
+        }
+        // The default of true makes a missing weapon key count as locked; only a stored
+        // false hides the overlay.
+        return !PlayerPrefsX.GetBool("weapon" + number, true);
     }
     public void Sound_On_Off()
     {
@@ -125,6 +101,18 @@
             GameObject.Find("Btn_Sound").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("on");
         }
     }
+    public void Next_Gun()
+    {
+        // A remembered number outside 1 to Gun_Count, from an unusual tag, restarts at gun 1.
+        int next = (current_Gun < 1 || current_Gun >= Gun_Count) ? 1 : current_Gun + 1;
+        Show_Gun(next.ToString());
+    }
+    public void Prev_Gun()
+    {
+        // A remembered number outside 1 to Gun_Count, from an unusual tag, restarts at the last gun.
+        int prev = (current_Gun <= 1 || current_Gun > Gun_Count) ? Gun_Count : current_Gun - 1;
+        Show_Gun(prev.ToString());
+    }
     public void Goto_MainMenu()
     {
 
